The async tests leave some gaps. SpinWait.SpinUntil's result is thrown away, so if the server never counts the requests, the tests still go on to open the gate or cancel. Only the two-call test checks that an event is not raised twice. Cancellation is only tried with a single pending call, and that call's gate is never reopened. I want the suite to prove three things: CancelAsync affects only the call with the given userState, while the other call still completes normally; every call raises Completed exactly once; and a call whose requests never reached the server fails the test.

The file drives the generated client's event-based methods against the loopback server that ClientTest sets up. Each test hooks a handler that pushes the event args into a BlockingCollection and then waits on it with TryTake, bounded by the 20-second Wait. The two tests that need calls to stay open reset Server.Gate and then call SpinWait.SpinUntil until Server.Requests.Count reaches 2 or 1. After that they either set the gate or call CancelAsync.

The first weakness is the SpinUntil calls. SpinWait.SpinUntil returns a bool: false when the timeout passes before the condition holds. Both tests ignore that value. If only one of the two ApiGetCalls requests reached the server within the 20 seconds, the two-call test would still set the gate. The failure would then show up later as a TryTake timing out, which points at the wrong step. The cancel test is worse. If the DatabaseHasAccess request had not arrived, CancelAsync would cancel a call that is not yet in flight. That is exactly the case its own comment says the test avoids, and nothing would report it. Wrapping both SpinUntil calls in Assert.True makes "the requests reached the server" a checked precondition rather than a hope.

The second weakness is that "completes once" is only checked in one place. The header comment says a started call must raise Completed once, but only the two-call test does the short 500 ms TryTake that must find nothing. The RelationGet test and the cancel test stop after the first event. I want that check in all of them, so I pull it into a small generic private static helper. It takes the BlockingCollection, waits half a second and asserts that TryTake comes back empty. The two-call test keeps the same check and the same 500 ms, now through the helper, so nothing is loosened. Its unused third local goes away because the helper owns its own variable. I considered leaving the inline form and copying it three more times. A helper is clearer, and since it is generic over the element type it fits the RelationGetCompletedEventArgs, AsyncCompletedEventArgs, DatabaseHasAccessCompletedEventArgs and ApiGetCallsCompletedEventArgs collections alike.

The cancel test also leaves the gate closed when it ends. The request the server is holding stays parked until ClientTest tears down. More importantly, the test never shows what happens when the server answers a call that was already cancelled. After the existing assertions I set the gate and run the new helper. The server then releases its answer, and the client must not raise DatabaseHasAccessCompleted a second time with a result. That is the sharper version of "cancel hits a call that is still in flight": the cancellation must stick even after the answer turns up.

The biggest gap is that CancelAsync is only tried with one pending call. The whole point of passing a userState to CancelAsync is to pick out one operation among several. A client that cancelled everything, or cancelled the wrong one, would pass today's test. So I add a test with two ApiGetCalls calls, each with its own fresh object as userState. I reset the gate and assert that the server has seen both requests. Then I cancel only the first call.

The existing cancel test already relies on one fact: a cancelled call raises its event while the gate is still closed, because that test never sets the gate at all. The new test uses this to fix the order. The first event taken must be the cancelled call's, with Cancelled true and the same userState object. The kept call cannot finish yet because the server is holding it at the gate. Only then do I set the gate and take the second event. It must carry the kept userState, have Cancelled false and Error null, and give UsedCallsToday equal to the answered value. Last comes the no-further-event check, so neither call fired twice.

I use 7 for the answer in the new test instead of reusing 12. A stale value from another test could then never match by accident, although each test probably gets its own server from ClientTest anyway. For the user states I use plain objects with Assert.Same, as the existing cancel test does. Strings could be interned and compare equal by chance; reference identity is what CancelAsync matches on.

I also want the two-call test to state outright that neither call failed or was cancelled. Today it reads Result on both, and Result would throw if either had failed, so the check is there only by implication. An extra Assert.All checking Error is null and Cancelled is false makes the intent readable and gives a clearer message when it breaks.

Take the cancel test as it stands, with a request that arrives within the 20 seconds. SpinUntil returns true, CancelAsync runs, one event arrives with Cancelled true, and the test ends with the server still holding the request. With the new lines the first part is the same. Then the gate opens, the server writes its HasAcces answer, and the 500 ms TryTake must come back false. If it returned an event, the test now fails where before it passed.

A run where the request never arrives behaves differently. Today SpinUntil returns false after 20 seconds, and CancelAsync still runs on whatever state the call is in, unchecked. With the new lines, Assert.True on that false result fails right there.

Finally, the header comment has to describe the file truthfully again. It currently says that the two-call and cancel tests reset the gate and wait for the server to count the requests, and it does not say that waiting for the request count is asserted. I rewrite it to say that every test checks the event comes only once, that the gate tests fail if the server has not counted the requests, that the single cancel test reopens the gate afterwards, and that a new case cancels one of two calls and expects the other to finish with its result. The per-test comment in the two-call test becomes a shorter line next to the helper call, since the helper's own summary now explains the short wait.

None of this touches what the client sends or how the server answers. Answer, Gate, Requests, CancelAsync and the event args are used only in the ways the file already uses them. The only new members are the private helper, which no other file can depend on, and the new test.

@@ -3,9 +3,11 @@
  * each test: a started call must raise its Completed event once, carrying its own userState and
  * either the parsed answer or, after CancelAsync, a cancellation. Each test subscribes a handler
  * that drops the event args into a BlockingCollection and then waits on it for at most Wait, so a
- * missing event fails the test after 20 seconds instead of hanging it. The two-call and cancel
- * tests reset the server's Gate first and wait until the server has counted the requests, so the
- * calls are still open when the test sets the gate or cancels.
+ * missing event fails the test after 20 seconds instead of hanging it, and every test ends with a
+ * short wait that must find no further event. The tests that hold calls open reset the server's
+ * Gate first and assert that the server has counted the requests, so the calls are still open when
+ * the test sets the gate or cancels. Cancelling is checked on a single call, which must stay
+ * cancelled once the gate opens, and on one of two calls, where the other must still complete.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,15 @@
         /// arrives.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Waits briefly for one more event and fails if it comes, showing that no call raised
+        /// its Completed event a second time.
+        /// </summary>
+        private static void AssertNoFurtherEvent<T>(BlockingCollection<T> completed) {
+            T extra;
+            Assert.False(completed.TryTake(out extra, TimeSpan.FromMilliseconds(500)));
+        }
 
         [Fact]
         public void RelationGetAsyncRaisesRelationGetCompletedWithTheResult() {
@@ -52,6 +63,7 @@
             Assert.Equal(relation, args.Result.Relation.Id);
             Assert.Equal("Acme", args.Result.Relation.DisplayName);
             Assert.Equal(new[] { 2, 9 }, args.Result.Counters.Select(c => c.Value).ToArray());
+            AssertNoFurtherEvent(completed);
         }
 
         [Fact]
@@ -63,18 +75,21 @@
 
             this.Client.ApiGetCallsAsync(this.Credentials, "one");
             this.Client.ApiGetCallsAsync(this.Credentials, "two");
-            SpinWait.SpinUntil(() => this.Server.Requests.Count == 2, Wait);
+            Assert.True(SpinWait.SpinUntil(() => this.Server.Requests.Count == 2, Wait));
             this.Server.Gate.Set();
 
-            AsyncCompletedEventArgs first, second, third;
+            AsyncCompletedEventArgs first, second;
             Assert.True(completed.TryTake(out first, Wait));
             Assert.True(completed.TryTake(out second, Wait));
-            // A short wait that must find nothing, showing that neither call raised the event a
-            // second time.
-            Assert.False(completed.TryTake(out third, TimeSpan.FromMilliseconds(500)));
+            // Neither call raised the event a second time.
+            AssertNoFurtherEvent(completed);
             // The two calls may finish in either order, so the states are sorted before they are
             // compared.
             Assert.Equal(new[] { "one", "two" }, new[] { first.UserState, second.UserState }.Cast<string>().OrderBy(s => s).ToArray());
+            Assert.All(new[] { first, second }, e => {
+                Assert.Null(e.Error);
+                Assert.False(e.Cancelled);
+            });
             Assert.All(new[] { first, second }, e => Assert.Equal(12, ((ApiGetCallsCompletedEventArgs)e).Result.UsedCallsToday));
         }
 
@@ -89,7 +104,7 @@
             this.Client.DatabaseHasAccessAsync(this.Credentials, state);
             // Cancel only once the request has reached the server, so the cancel hits a call that
             // is still in flight.
-            SpinWait.SpinUntil(() => this.Server.Requests.Count == 1, Wait);
+            Assert.True(SpinWait.SpinUntil(() => this.Server.Requests.Count == 1, Wait));
             this.Client.CancelAsync(state);
 
             DatabaseHasAccessCompletedEventArgs args;
@@ -99,6 +114,38 @@
             // A cancelled call has no result; reading it throws, as AsyncCompletedEventArgs does
             // for any cancelled operation.
             Assert.Throws<InvalidOperationException>(() => args.Result);
+            // Letting the server answer the cancelled call must not raise the event again.
+            this.Server.Gate.Set();
+            AssertNoFurtherEvent(completed);
+        }
+
+        [Fact]
+        public void CancelAsyncLeavesTheOtherPendingCallToComplete() {
+            this.Answer("ApiGetCalls", "<UsedCallsToday>7</UsedCallsToday>");
+            this.Server.Gate.Reset();
+            var completed = new BlockingCollection<ApiGetCallsCompletedEventArgs>();
+            this.Client.ApiGetCallsCompleted += (sender, e) => completed.Add(e);
+            var cancelled = new object();
+            var kept = new object();
+
+            this.Client.ApiGetCallsAsync(this.Credentials, cancelled);
+            this.Client.ApiGetCallsAsync(this.Credentials, kept);
+            Assert.True(SpinWait.SpinUntil(() => this.Server.Requests.Count == 2, Wait));
+            this.Client.CancelAsync(cancelled);
+
+            // The cancelled call completes while the gate is still closed; the other call is held
+            // by the server until the gate opens, so the order of the two events is fixed.
+            ApiGetCallsCompletedEventArgs first, second;
+            Assert.True(completed.TryTake(out first, Wait));
+            Assert.Same(cancelled, first.UserState);
+            Assert.True(first.Cancelled);
+            this.Server.Gate.Set();
+            Assert.True(completed.TryTake(out second, Wait));
+            Assert.Same(kept, second.UserState);
+            Assert.False(second.Cancelled);
+            Assert.Null(second.Error);
+            Assert.Equal(7, second.Result.UsedCallsToday);
+            AssertNoFurtherEvent(completed);
         }
     }
 }
